The member overview picks its list item interface from whatever member happens to come first, even when that member is not an MPMemberSubstitute and never becomes a row. A collection that starts with some other substitute therefore always gets the port-address interface, even if every listed row uses serial-number mode. The interface should follow the first member that is actually listed.

The overview constructor does two separate jobs on the same collection. It casts `members.FirstOrDefault()` to MPMemberSubstitute to choose `ListItemType`. It then loops over all members and builds rows only for those that are MPMemberSubstitute. These two jobs use different criteria. When the first element is some other kind of substitute, or a null entry, the cast yields null and the type stays `IMemberOverviewEqual`, whatever the real rows look like. Callers read each row through `TypeDescriptor.GetProperties(overview.ListItemType)`, so the chosen interface decides which columns the grid shows. With the wrong interface, serial-number rows are probably shown with port-address columns that are null for them.

Take the input [a non-MP substitute, an MPMemberSubstitute in serial-number mode]. The present code gives `ListItemType` = `IMemberOverviewEqual` and `Count` = 1, and the one row has `SerialNumber` set and `PortAddress` null. After the fix, the same input gives `IMemberOverviewIdentical` and still `Count` = 1. If the input is a single MPMemberSubstitute in port-address mode, both versions give `IMemberOverviewEqual` and one row with `PortAddress` set, so the existing behaviour for ordinary collections does not change.

The smallest change would be to look up the first MPMemberSubstitute with a LINQ filter before the loop. That would walk the collection twice and would still keep the type decision apart from the row decision. I prefer a single loop that applies the same test to both. Each member is cast once with `as`, members that fail the cast are skipped, and the first one that passes is remembered. After the loop, that remembered member's `AssignmentFacade.Mode` sets `ListItemType` with the same ternary as today. The rule becomes "the first listed row decides", which is what the grid needs.

Edge cases stay as they are. A null or empty collection never enters the branch and keeps `IMemberOverviewEqual`. A collection with no MPMemberSubstitute at all builds no rows and also keeps `IMemberOverviewEqual`. A null entry is skipped exactly as before, since `is` was false for null and `as` gives null. The one difference in order is that the type is now assigned after the rows are built. Nothing reads `ListItemType` during construction, so this is not observable. The doc comment currently says a non-MPMemberSubstitute first member leaves the type at `IMemberOverviewEqual`. That becomes false, so it needs rewording to describe the new rule.

A test should build a collection whose first element is some other substitute type, followed by an MPMemberSubstitute in serial-number mode. It should assert that `ListItemType` is `IMemberOverviewIdentical`, that `Count` is 1, and that `Item(0)` carries that member's serial number. The existing port-address and serial-number cases should keep passing unchanged.

@@ -83,30 +83,38 @@
         private List<MPMemberOverviewItem> collection = new List<MPMemberOverviewItem>();
 
         /// <summary>
-        /// Port-address mode gives IMemberOverviewEqual and any other mode gives
-        /// IMemberOverviewIdentical. With no members, or a first member that is not an
-        /// MPMemberSubstitute, the type stays IMemberOverviewEqual. Members of other types are
-        /// skipped, so Count can be lower than members.Count.
+        /// The item type follows the assignment mode of the first member that becomes a row:
+        /// port-address mode gives IMemberOverviewEqual and any other mode gives
+        /// IMemberOverviewIdentical. Members that are not an MPMemberSubstitute are skipped, both
+        /// for the rows and for choosing the type, so Count can be lower than members.Count. With
+        /// no MPMemberSubstitute among the members, the type stays IMemberOverviewEqual.
         /// </summary>
         public MPMemberOverview(SubstituteCollection members)
         {
             ListItemType = typeof(IMemberOverviewEqual);
             if (members != null && members.Count > 0)
             {
-                var firstSubstitute = members.FirstOrDefault() as MPMemberSubstitute;
+                MPMemberSubstitute firstSubstitute = null;
+                foreach (var substitute in members)
+                {
+                    var mpSubstitute = substitute as MPMemberSubstitute;
+                    if (mpSubstitute == null)
+                    {
+                        continue;
+                    }
+                    if (firstSubstitute == null)
+                    {
+                        // The first listed row decides which interface the grid reads.
+                        firstSubstitute = mpSubstitute;
+                    }
+                    collection.Add(new MPMemberOverviewItem(mpSubstitute));
+                }
+
                 if (firstSubstitute != null)
                 {
                     ListItemType = (firstSubstitute.AssignmentFacade.Mode == AssignmentMode.PortAddress ?
                                     typeof(IMemberOverviewEqual) :
                                     typeof(IMemberOverviewIdentical));
-                }
-
-                foreach (var substitute in members)
-                {
-                    if (substitute is MPMemberSubstitute)
-                    {
-                        collection.Add(new MPMemberOverviewItem(substitute as MPMemberSubstitute));
-                    }
                 }
             }
         }
